GenerateAccessToken and RefreshAccessToken repeat the same request building, execution, error check and parsing, and differ only in the API path and the one parameter they send. A later fix to token handling would have to be made twice. The token flow should live in one place, with the same behaviour.

Both token methods build an IopRequest, set an API name, add a single parameter, and execute it through `_iopClient.Execute(request)`. That call deliberately passes no access token. Each then throws an AggregateException with the response message on error and otherwise returns `GetData<AuthTokenResponse>()`. The only differences are the path ("/auth/token/create" or "/auth/token/refresh"), the parameter name ("code" or "refresh_token") and the value. Those near-identical nine-line bodies are the cause: any future change to token handling, such as how errors surface, has to be copied into both, and they can drift apart.

I'll add one private helper that takes the API name, the parameter name and its value and runs the shared flow. Both public methods shrink to a single call, and their signatures stay as they are for the auth service that calls them. The file suggests a broader option: one helper for every method that executes, checks IsError and calls GetData. I'm not taking it here. The order and product methods pass `_accessToken`, unwrap different inner members (`.Data`, `.PageData`, `.Data.OrderList.First()`), and CancelPurchaseOrder deliberately returns the raw response without checking. A general helper would reach into every method for a different purpose. The token pair is exact duplication and shares the choice of sending no token.

The helper must keep calling the one-argument `Execute(request)` and must not pass `_accessToken`. These calls come from the parameterless constructor, where the field is null, and the two-argument overload could probably behave differently even with null. Exceptions stay AggregateException with `response.Message`, and the return type stays AuthTokenResponse. Nothing else in the file changes.

Take `GenerateAccessToken("abc")`. Today it sends "/auth/token/create" with code=abc and no token. After the change, `RequestToken("/auth/token/create", "code", "abc")` sends the same request. `RefreshAccessToken("r1")` still sends "/auth/token/refresh" with refresh_token=r1. A test against a fake client should check that each method produces that path and parameter, uses the token-less overload, and throws AggregateException carrying the server message on an error response.

@@ -48,15 +48,7 @@
         /// </summary>
         public AuthTokenResponse GenerateAccessToken(string code)
         {
-            IopRequest request = new IopRequest();
-            request.SetApiName("/auth/token/create");
-            request.AddApiParameter("code", code);
-
-            IopResponse response = _iopClient.Execute(request);
-            if (response.IsError())
-                throw new AggregateException(response.Message);
-
-            return response.GetData<AuthTokenResponse>();
+            return RequestToken("/auth/token/create", "code", code);
         }
 
         /// <summary>
@@ -65,9 +57,17 @@
         /// </summary>
         public AuthTokenResponse RefreshAccessToken(string refreshToken)
         {
-            IopRequest request = new IopRequest();
-            request.SetApiName("/auth/token/refresh");
-            request.AddApiParameter("refresh_token", refreshToken);
+            return RequestToken("/auth/token/refresh", "refresh_token", refreshToken);
+        }
+
+        /// <summary>
+        /// Shared by both token calls: sends one parameter to the given API without an access token.
+        /// </summary>
+        private AuthTokenResponse RequestToken(string apiName, string parameterName, string parameterValue)
+        {
+            IopRequest request = new IopRequest();
+            request.SetApiName(apiName);
+            request.AddApiParameter(parameterName, parameterValue);
 
             IopResponse response = _iopClient.Execute(request);
             if (response.IsError())
